The removal handling for publisher changes is buried inline in the change handler. It looks up each key twice before removing it. Its disposal step repeats the one in ClearWithoutEventing. The code that raises Add and Remove notifications is two near-identical methods that differ only in the action they pass. This makes the add and remove paths hard to compare and easy to let drift apart.

I'd like the removal path to read like the add path and the duplicated logic to live in one place. Behaviour must stay exactly the same: the same keys skipped, the same events in the same order, and disposal still after the event.

Today the class reacts to publisher changes in PublisherChangedAsync. The Add case hands the new publishers to AddInternal, which builds, filters, stores and announces subscribers in one place. The Remove case does its whole job inline in the switch. It turns the old publishers into keys with getPublisherProperty and walks those keys. For each key it checks ContainsKey, reads the subscriber through the indexer, then calls Remove and keeps the subscriber only when Remove reports success. It then raises one notification for everything it removed and disposes the IDisposable ones. So the two halves of the synchronisation are shaped differently, and the longer one sits in the middle of a switch.

The inline removal also does more dictionary work than it needs. It makes three lookups for one key: ContainsKey, the indexer and Remove. TryGetValue gives the presence test and the value in one step, and Remove then reports whether the entry really went away. Nothing between those calls touches the dictionary, so the simplified condition keeps the same guard: a subscriber is collected only if it was stored and was actually removed.

There is a second copy of the same idea in disposal. ClearWithoutEventing disposes with items.Values.OfType<IDisposable>().ForEach(...). The Remove case repeats that chain on removedList. Both mean "dispose whichever of these subscribers are disposable". I want that in one small static helper that takes an IEnumerable<TSubscriber>. Both call sites can then state their intent. The helper needs no instance state, so static is enough.

The third duplication is the largest. RaiseNotifyCollectionChangedAdd and RaiseNotifyCollectionChangedRemove have the same body: no event for an empty list, single-item arguments built from Single() for one item, and list arguments for more than one. Only the NotifyCollectionChangedAction differs. The Remove variant even has a summary that just says it follows the same rule as the Add variant. One private method that takes the action and the IList<TSubscriber> expresses that rule once. Reset keeps its own method, because it uses the constructor without items and has no count logic.

One detail matters in that merge. The static types of the constructor arguments stay the same. The single item is still a TSubscriber from Single(), and the list is still an IList<TSubscriber> parameter. The compiler therefore picks the same NotifyCollectionChangedEventArgs overloads as it does today, and listeners get arguments of the same shape as before. I keep the parameter typed exactly as it is now and don't widen or narrow it.

With those pieces in place, the Remove case shrinks to one call to a new RemoveInternal method that sits next to AddInternal. RemoveInternal takes the old publishers as IEnumerable<TPublisher> and reuses the existing comment about skipping keys that are not stored. It collects the removed subscribers, raises one Remove notification through the merged raiser, and then disposes them through the shared helper. The order stays the same as the inline code: raise first, dispose after. The existing comment about that order moves with it. RemoveInternal is synchronous, as the inline code was, because nothing in it awaits. The Remove case of the async handler still completes without awaiting anything.

I considered making RemoveInternal return a count to mirror AddInternal. Nothing would read it: the handler ignores AddInternal's result on the Add path as well, and only InitAndObserve uses that value. A void method is the honest shape. I also considered folding removal into AddInternal-style LINQ. The remove path has to pair each key with its stored subscriber and drop it, and that is clearest as a plain loop with TryGetValue.

For example, suppose the publisher removes two publishers whose keys are 3 and 5, and only 3 is stored. Under the present lines the loop skips 5 because ContainsKey is false. It reads and removes the subscriber under 3, so removedList holds one item. The Remove raiser sends single-item arguments, and then that subscriber is disposed if it is IDisposable. Under the new lines TryGetValue fails for 5 and succeeds for 3, Remove returns true, and the list again holds that one subscriber. The merged raiser, called with NotifyCollectionChangedAction.Remove, takes the single-item branch, and disposal follows. The outcome is the same.

On the add side, the example from AddInternal's own comment still holds. New subscribers keyed 7 and 9, with 7 already stored, leave only 9 after filtering. The merged raiser, now called with NotifyCollectionChangedAction.Add, sees one item and raises single-item Add arguments. AddInternal returns 1 as before. A batch where every key is already stored gives an empty list, so no event is raised, exactly as the Add-only method behaved.

Edge cases stay as they are. An empty OldItems list or keys that are all unknown give an empty removedList, so no event is raised and disposal has nothing to do. Subscribers that are not IDisposable are passed over by OfType in both the clear and the remove paths. ClearWithoutEventing still disposes first and clears afterwards. It now hands items.Values to the helper, which enumerates it the same way the inline chain did. Clear and Dispose call ClearWithoutEventing unchanged, so Reset handling and disposal of the whole collection behave as before.

Nothing outside this class can call the removed raisers or the inline code, because all of them are private. The public surface the commissioning view model uses is untouched: the constructor, CollectionChanged, Count and the indexer. Its collectionChanged handler keeps receiving the same notifications.

A test should pin down three things. First, removing a mix of stored and unknown publishers produces one Remove notification that carries exactly the stored subscribers. Second, those subscribers are disposed after the notification and not before. Third, removing only unknown publishers produces no notification at all. A matching Add test should check the one-item and many-item argument shapes and the silent empty case, so that the merged raiser is covered for both actions.

@@ -73,7 +73,7 @@
         {
             // Disposes only the subscribers that implement IDisposable before dropping them, and
             // raises no event.
-            this.items.Values.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
+            DisposeSubscribers(this.items.Values);
             this.items.Clear();
         }
 
@@ -163,30 +163,7 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Keys come from the removed publishers, and publishers whose key is not
-                    // stored are skipped.
-                    var removedKeys = args.OldItems.OfType<TPublisher>().Select(getPublisherProperty);
-                    IList<TSubscriber> removedList = new List<TSubscriber>();
-                    foreach (var removedKey in removedKeys)
-                    {
-                        if (items.ContainsKey(removedKey))
-                        {
-                            var removedItem = items[removedKey];
-                            bool removed = items.Remove(removedKey);
-
-                            if (removed)
-                            {
-                                removedList.Add(removedItem);
-                            }
-                        }
-                    }
-                   
-                    // One event is raised for all removed subscribers, and the disposal of the
-                    // IDisposable ones follows the raise call.
-                    this.RaiseNotifyCollectionChangedRemove(removedList);
-                   
-                    removedList.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
-
+                    RemoveInternal(args.OldItems.OfType<TPublisher>());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -215,8 +192,34 @@
             // ArgumentException for a key already present. Example: new subscribers keyed 7 and 9,
             // with 7 already stored, leave only 9, raise a single-item Add and return 1.
             newItems.ForEach(item => items.Add(getSubscriberProperty(item), item));
-            RaiseNotifyCollectionChangedAdd(newItems);
+            RaiseNotifyCollectionChanged(NotifyCollectionChangedAction.Add, newItems);
             return newItems.Count;
+        }
+
+        private void RemoveInternal(IEnumerable<TPublisher> oldPublishers)
+        {
+            // Keys come from the removed publishers, and publishers whose key is not stored are
+            // skipped.
+            IList<TSubscriber> removedList = new List<TSubscriber>();
+            foreach (var removedKey in oldPublishers.Select(getPublisherProperty))
+            {
+                TSubscriber removedItem;
+                if (items.TryGetValue(removedKey, out removedItem) && items.Remove(removedKey))
+                {
+                    removedList.Add(removedItem);
+                }
+            }
+
+            // One event is raised for all removed subscribers, and the disposal of the
+            // IDisposable ones follows the raise call.
+            RaiseNotifyCollectionChanged(NotifyCollectionChangedAction.Remove, removedList);
+            DisposeSubscribers(removedList);
+        }
+
+        private static void DisposeSubscribers(IEnumerable<TSubscriber> subscribers)
+        {
+            // Only the subscribers that implement IDisposable are disposed.
+            subscribers.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
         }
 
         private void NotifyProperties()
@@ -225,41 +228,24 @@
             OnPropertyChanged("Item[]");
         }
 
-        private void RaiseNotifyCollectionChangedAdd(IList<TSubscriber> list)
-        {
-            // No event is raised for an empty list; one item gets single-item arguments and more
-            // items get the list.
-            if (list.Count == 1)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list.Single()));
+        private void RaiseNotifyCollectionChanged(NotifyCollectionChangedAction action, IList<TSubscriber> changedItems)
+        {
+            // Used for Add and Remove alike. No event is raised for an empty list; one item gets
+            // single-item arguments and more items get the list.
+            if (changedItems.Count == 1)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems.Single()));
                 return;
             }
-            if (list.Count > 1)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+            if (changedItems.Count > 1)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems));
             }
         }
 
         private void RaiseNotifyCollectionChangedReset()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        /// <summary>
-        /// Same rule as the Add variant: nothing is raised for an empty list.
-        /// </summary>
-        private void RaiseNotifyCollectionChangedRemove(IList<TSubscriber> changedItems)
-        {
-
-            if (changedItems.Count == 1)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems.Single()));
-                return;
-            }
-            if (changedItems.Count > 1)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems));
-            }
         }
     }
 }
